When the log count crosses a level threshold, the belt speeds up and the music pitch rises at once, but the music track itself keeps playing until it ends. Only then does the new level's track start. With long tracks, the music can lag well behind the level change. Designers want an option in the inspector that switches to the new level's track right away, with a short fade-out of the old track rather than an abrupt cut. The fade length should be adjustable. When the option is off, behaviour should stay exactly as it is today.

Today the music runs in a coroutine that restarts itself. WaitForCurrentClip sets audio.clip to MusicClips[currentClip], plays it, and waits frame by frame while audio.isPlaying. When the track ends it starts a fresh pass, and that pass reads currentClip again. Update sets currentClip every frame from the level blocks. So the level is already known at the moment the count crosses a threshold, but the music only picks it up at the next clip boundary. The summary comment on the coroutine says this outright. The pitch is not held back the same way: Update writes audio.pitch on the same frame as the level change. The old track therefore speeds up right away while it keeps playing.

The wanted behaviour is opt-in. Existing setups and the current test expectations rely on the present timing, so the default must leave it untouched. I am adding a public bool, switchMusicOnLevelUp, defaulting to false, and a public float, musicFadeTime, defaulting to 0.5 seconds. Both sit next to MusicClips so they appear together in the inspector. The example setup only assigns LogOrBad, MusicClips and ConveyorSounds, so two new public fields with defaults do not disturb it.

The natural hook is the existing wait loop, not Update. Update runs the level blocks in ascending order and sets currentClip several times within one frame. It would be awkward to detect a real change there without another field that remembers the previous level. The coroutine already knows which clip it started. If it stores that index in a local, playingClip, before calling Play, the loop can compare it with currentClip on every frame. Coroutines resume after Update, so the comparison always sees the final value for the frame, never an intermediate one such as the 0 that the Level1 block writes first.

When the option is on and the indices differ, the loop yields to a second coroutine, FadeOutMusic, and then breaks. After the break, control falls into the existing StartCoroutine(WaitForCurrentClip()) call. The next pass reads the new currentClip and plays it. The restart path stays the same one used when a track ends naturally, and only the moment it is taken changes. I considered stopping and replaying straight from Update. That would duplicate the clip-selection logic, and the coroutine, still waiting on isPlaying, would then start a second restart of its own. Going through the loop avoids both problems.

FadeOutMusic remembers audio.volume when it begins. It lowers the volume with Mathf.Lerp toward 0 using elapsed / musicFadeTime, adds Time.deltaTime each frame, and yields between steps. It then stops the source and puts the starting volume back, so the next track plays at the volume the scene was set up with. The loop also checks audio.isPlaying, so a track that ends naturally during the fade does not leave the coroutine waiting out the rest of the fade time. If musicFadeTime is zero or negative, the loop never runs and the track is cut at once. This also avoids dividing by zero inside the Lerp.

Some edge cases. The log count only goes up, so currentClip never moves back toward playingClip during a fade. When a single frame jumps two thresholds, Update settles on the highest level, and only one switch happens. While a fade runs, Update keeps setting audio.pitch for the new level, so the fading track already plays at the new pitch, just as the old track does today. Because Time.deltaTime is scaled, a fade would stall while time is frozen. That is consistent with everything else on the belt. The lose state is not touched: LogScript.lose stops the belt and plays the stop sound, and the music carries on as before.

Here is an example with the option off. The count moves from 9 to 10 while clip 1 has twenty seconds left. Update switches currentClip to 2 and audio.pitch to 1.1 at once, but clip 1 plays to its end, and only then does the next pass start MusicClips[2]. That matches today's behaviour, because the new check is skipped whenever switchMusicOnLevelUp is false.

The same example with the option on and musicFadeTime at 0.5: on the first coroutine step after the threshold, playingClip is 1 and currentClip is 2. Clip 1 fades to silence over about half a second and stops, the volume returns to its starting value, and the new pass plays MusicClips[2] at pitch 1.1. At 35 logs with the option on, the track would already be clip 3, since the Level4 block is the highest reached.

The coroutine's summary comment becomes false, because it says a level change switches tracks only at the next boundary. I am rewriting it so that it states this for the default case and describes the early switch under the option. The file header lists what the belt does with music, so I am adding a sentence there about the optional immediate switch.

A test should pin down several things. With the option at its default, crossing a threshold leaves audio.clip unchanged until the track ends, and currentClip and audio.pitch still take the values the existing assertions expect. With the option on and a short fade, audio.clip becomes MusicClips[1] soon after the count reaches 5, and audio.volume returns to its starting value afterwards. With musicFadeTime at 0, the new track should start on the next coroutine step after the change.

@@ -2,7 +2,9 @@
  * Runs the conveyor. It spawns random log or bad-object prefabs at random intervals, pushes each
  * body resting on it at the current speed, and plays music and engine sounds. Belt speed, spawn
  * interval, music track and pitch step up as BillControllerScript.totalLogCount passes fixed
- * thresholds, and reaching Win loads WinScreen. The shared LogScript.lose flag freezes the belt,
+ * thresholds, and reaching Win loads WinScreen. Optionally, a level change fades out the playing
+ * track and starts the new level's track at once instead of waiting for the track to end.
+ * The shared LogScript.lose flag freezes the belt,
  * and achievements are reported in FixedUpdate whenever checkAchievements is set.
  */
 using UnityEngine;
@@ -41,6 +43,14 @@
 
 	public AudioClip[] MusicClips;
 
+	// When true, a level change fades out the playing track and starts the new level's track
+	// straight away instead of waiting for the current track to end.
+	public bool switchMusicOnLevelUp = false;
+
+	// Seconds the old track takes to fade out when switchMusicOnLevelUp is set. Zero or less cuts
+	// it off at once.
+	public float musicFadeTime = 0.5f;
+
 	public AudioClip[] ConveyorSounds;
 
 	bool lost;
@@ -68,17 +78,40 @@
 
 
 	/// <summary>
-	/// Each pass plays MusicClips[currentClip], waits for it to end and then starts a new pass. A
-	/// level change therefore switches the track only at the next clip boundary.
+	/// Each pass plays MusicClips[currentClip], waits for it to end and then starts a new pass. By
+	/// default a level change therefore switches the track only at the next clip boundary. With
+	/// switchMusicOnLevelUp set, a change of currentClip ends the pass early: the playing track
+	/// fades out over musicFadeTime and the next pass starts the new level's track.
 	/// </summary>
 	IEnumerator WaitForCurrentClip(){
-		audio.clip = MusicClips [currentClip];
+		int playingClip = currentClip;
+		audio.clip = MusicClips [playingClip];
 		audio.Play();
 		while(audio.isPlaying){
+			if(switchMusicOnLevelUp == true && currentClip != playingClip){
+				yield return StartCoroutine(FadeOutMusic());
+				break;
+			}
 			yield return null;
 		}
 		StartCoroutine(WaitForCurrentClip());
 		
+	}
+
+	/// <summary>
+	/// Lowers the music volume to silence over musicFadeTime, stops the track and restores the
+	/// volume it started with, so the next track plays at the usual level.
+	/// </summary>
+	IEnumerator FadeOutMusic(){
+		float startVolume = audio.volume;
+		float elapsed = 0f;
+		while(elapsed < musicFadeTime && audio.isPlaying){
+			elapsed += Time.deltaTime;
+			audio.volume = Mathf.Lerp(startVolume, 0f, elapsed / musicFadeTime);
+			yield return null;
+		}
+		audio.Stop();
+		audio.volume = startVolume;
 	}
 
 	/// <summary>
